The upgrade button on a pet skill row always shows the raw upgrade price in the same colour. The player only finds out that they cannot afford an upgrade, or that the skill is already at max level, after tapping it and getting a tip. A maxed skill still shows a price for a level that does not exist.

The button should show the price in a warning colour when the owned pet count does not cover it. A maxed skill should show the max-level text instead of a price. The warning colour should be adjustable in the inspector.

Today `InitPrefabItem` caches `total` (the owned pet count for `GrowUpFrameWrapper.curIndex`) and `need` (the price returned by `GetPetSkillPrice(info.curLevel)`). It then writes `need.ToString()` into `levelUpBtn_Text` without any condition. `OnLevelUpBtn` is the only place that looks at these two values together. It first tests `info.curLevel >= info.maxLevel` and shows the "Text_22214" tip. Otherwise it tests `total < need` and shows "Text_22213". Only after both tests does it call `LevelUpPetSkill`.

So the row itself never tells the player anything. An affordable upgrade and an unaffordable one look the same. A skill that has reached `maxLevel` still shows a price, computed from a current level that cannot be raised. The information needed to show the state is already cached on the item, so it only has to be used at display time as well as at click time.

I want the click handler and the display to agree on what "maxed" and "affordable" mean. The plan is two small private properties, `IsMaxLevel` and `CanAfford`, which hold exactly the conditions `OnLevelUpBtn` uses today. `OnLevelUpBtn` then reads them: `!CanAfford` is `total < need` negated twice, so its behaviour does not change. A new `RefreshLevelUpBtn` uses the same properties to decide the label.

The order of checks in `RefreshLevelUpBtn` matches the click handler. A maxed skill is checked first and shows the max text in the normal colour, even when the player lacks the funds. The existing comment already says a maxed skill shows the max tip in that case. Colouring the max label red would suggest that buying more pets would help, which is wrong.

For the max label I reuse `GetLanguage("Text_22214")`, the text the tip already shows. This avoids inventing a new localisation key. I pass the resolved string to `InitText`, the same way `ownCount` gets its formatted text.

I also considered disabling the `Button` when the upgrade is not possible. That would silence the existing tips, since `OnLevelUpBtn` would never run. It would also change behaviour the task does not ask to change. Tinting the label keeps every tap working as before and only adds information.

For the colour, I need the label's normal colour back whenever a row becomes affordable again. This matters if `InitPrefabItem` runs more than once on the same item, for example after a grid refresh. I capture `levelUpBtn_Text.color` into `priceColor` in `OnStart`, right after the text is looked up. `InitPrefabItem` already writes to `ownCount` and `levelUpBtn_Text`, which `OnStart` assigns, so `OnStart` must run first and the captured colour is the prefab's own.

The warning colour is a `[SerializeField]` field, `notEnoughColor`, defaulting to `Color.red`, so designers can match it to the UI theme. `RefreshLevelUpBtn` always assigns the colour in both branches and never just tints on failure. That keeps a reused item from staying red. I set the colour after `InitText`, in case that helper touches the text component's settings.

Edge cases. If `maxLevel` is 0, `curLevel >= maxLevel` holds, and the row shows the max text, just as the click shows the max tip. If `total` equals `need`, `CanAfford` is true and the normal colour is used. That matches the handler, which only refuses when `total < need`. The early `return` for a null `info` still comes before `InitGui` and before the refresh, so nothing touches the button on bad data.

Some comments become stale and need mending. The header says `OnLevelUpBtn` is what checks the cached values. The field comment says the values are read by `OnLevelUpBtn`. Both should mention the button label.

Two examples. Suppose `curLevel` is 2, `maxLevel` is 5, `total` is 3, and the price comes back as 10. Today the button reads "10" in the prefab colour. With the change it reads "10" in `notEnoughColor`, and a tap still gives the "Text_22213" tip. With `curLevel` 5 and `maxLevel` 5, today it shows whatever price level 5 yields. With the change it shows the "Text_22214" text in the normal colour, and a tap still gives the max tip.

A test should check three cases. Equal `total` and `need` gives the normal colour. One less than `need` gives `notEnoughColor`. A maxed skill gives the max text with the normal colour regardless of funds. Calling `InitPrefabItem` twice, first unaffordable then affordable, must end with `priceColor`.

@@ -1,8 +1,10 @@
 /*
  * Shows one pet skill row with its level pips and an upgrade button, using the pet selected by
  * GrowUpFrameWrapper.curIndex. InitPrefabItem stores the skill info, builds the GUI, and caches
- * the owned pet count and the upgrade price. OnLevelUpBtn later checks these cached values before
- * it asks GameManager to upgrade the skill. OnStart collects the text fields and the pip images,
+ * the owned pet count and the upgrade price. The upgrade button shows the price, tinted with
+ * notEnoughColor when the owned count does not cover it, or the max-level text once the skill is
+ * maxed. OnLevelUpBtn later checks the same cached values before it asks GameManager to upgrade
+ * the skill. OnStart collects the text fields and the pip images,
  * and OnShowTextAndImage fills in the icons and the per-skill description.
  */
 using System.Collections.Generic;
@@ -12,12 +14,30 @@
 public class PetItem : GuiItem
 {
     /// <summary>
-    /// Owned count and upgrade price are cached here by InitPrefabItem and read by OnLevelUpBtn
-    /// without being fetched again.
+    /// Owned count and upgrade price are cached here by InitPrefabItem and read by
+    /// RefreshLevelUpBtn and OnLevelUpBtn without being fetched again.
     /// </summary>
     private int total;
     private int need;
     private PetSkillInfo info;
+
+    /// <summary>
+    /// Color of the price text when the owned pet count is lower than the upgrade price.
+    /// </summary>
+    [SerializeField]
+    private Color notEnoughColor = Color.red;
+    // The prefab's own color of the price text, captured in OnStart and restored when affordable.
+    private Color priceColor;
+
+    private bool IsMaxLevel
+    {
+        get { return info.curLevel >= info.maxLevel; }
+    }
+
+    private bool CanAfford
+    {
+        get { return total >= need; }
+    }
 
     private Text ownCount;
     private Text levelUpBtn_Text;
@@ -51,7 +71,7 @@
         string text = GameManager.Instance.GetLanguage("Text_00031");
         //明细
         GameManager.Instance.InitText(ownCount, string.Format(text, total));
-        GameManager.Instance.InitText(levelUpBtn_Text, need.ToString());
+        RefreshLevelUpBtn();
         //等级
         for (int i = 0; i < levelBgList.Count; i++)
             levelBgList[i].gameObject.SetActive(i < info.maxLevel);
@@ -63,12 +83,12 @@
     {
         // The max-level check comes first, so a maxed skill shows the max tip even when the player
         // lacks the funds.
-        if (info.curLevel >= info.maxLevel)
+        if (IsMaxLevel)
         {
             GameManager.Instance.ShowCommonTip(GameManager.Instance.GetLanguage("Text_22214"));
             MyDebug.LogYellow("Max!");
         }
-        else if (total < need)
+        else if (!CanAfford)
         {
             GameManager.Instance.ShowCommonTip(GameManager.Instance.GetLanguage("Text_22213"));
             MyDebug.LogYellow("Not Enough!!");
@@ -77,10 +97,30 @@
             GameManager.Instance.LevelUpPetSkill(GrowUpFrameWrapper.curIndex, info.id);
     }
 
+    /// <summary>
+    /// Shows the upgrade price on the button, tinted with notEnoughColor when the owned pet count
+    /// does not cover it. A maxed skill shows the max-level text in the normal color instead,
+    /// matching the order of checks in OnLevelUpBtn.
+    /// </summary>
+    private void RefreshLevelUpBtn()
+    {
+        if (IsMaxLevel)
+        {
+            GameManager.Instance.InitText(levelUpBtn_Text, GameManager.Instance.GetLanguage("Text_22214"));
+            levelUpBtn_Text.color = priceColor;
+        }
+        else
+        {
+            GameManager.Instance.InitText(levelUpBtn_Text, need.ToString());
+            levelUpBtn_Text.color = CanAfford ? priceColor : notEnoughColor;
+        }
+    }
+
     protected override void OnStart(Dictionary<string, GameObject> gameObjectDict)
     {
         ownCount = gameObjectDict["OwnCount"].GetComponent<Text>();
         levelUpBtn_Text = gameObjectDict["LevelUpBtn_Text"].GetComponent<Text>();
+        priceColor = levelUpBtn_Text.color;
 
         // The pip lists are collected by name fragment, so every background and lit pip must have
         // "LevelBg" or "LevelOn" in its name.
